Editar and Apagar repeat the same rule: cast the row, act only if the order is not yet sent, otherwise show a message. If that rule ever changes, both copies must be updated by hand. The check should live in one place, with no change in behaviour.

Today Editar and Apagar are near copies. Each casts its command parameter to PedidoSync and tests `pedido.Pedido.IsSync`. When the test passes, each awaits its own task (EditarPedido or ApagarPedido). When it fails, each calls `_dialogs.AlertAsync` with its own message. The only things that differ are the action and the message text. Even the comment on Editar has to say "Apagar applies the same rule". That shows the rule is meant to be shared but is not.

I want one private async Task helper that takes the raw parameter, a `Func<PedidoSync, Task>` and the message for an order that was already sent. EditarPedido and ApagarPedido already have the signature `Task (PedidoSync)`, so they can be passed as method groups without lambdas. Editar and Apagar stay as `async void` handlers with the same names, because the constructor's commands and Seleciona call them by those names. Each becomes a single await of the helper.

I could merge the two handlers into one command with a mode parameter instead. I reject that because ApagarCommand and EditarCommand are public and bound separately, and Seleciona dispatches by the action-sheet answer. Keeping both entry points avoids any change visible to callers. Func comes from System, which is already imported.

Behaviour must stay identical, including the failure cases. The cast still happens first, so a non-PedidoSync parameter still throws inside an async void method as it does now. Take a row whose `Pedido.IsSync` is true. Apagar shows "Esse pedido não pode ser apagado, ele já foi enviado." and Editar shows "Esse pedido não pode ser editado, ele já foi enviado.", both before and after the change. Take a row with IsSync false. Apagar still goes through ApagarPedido's confirm dialog, and Editar still navigates and then recomputes Total. A test should pin down that a sent order is neither edited nor deleted and produces the matching message, and that an unsent order still reaches the confirm and navigation paths. The comment about the shared rule moves onto the helper so it stays true.

@@ -158,29 +158,30 @@
 
         private async void Editar(object obj)
         {
+            await ExecutaSeNaoEnviado(obj, EditarPedido, "Esse pedido não pode ser editado, ele já foi enviado.");
+        }
+
+        private async void Apagar(object obj)
+        {
+            await ExecutaSeNaoEnviado(obj, ApagarPedido, "Esse pedido não pode ser apagado, ele já foi enviado.");
+        }
+
+        private async void Visualizar(object obj)
+        {
             var pedido = (PedidoSync)obj;
-            
-            // Only orders not yet sent can be edited. Apagar applies the same rule.
-            if (!pedido.Pedido.IsSync)            
-                await EditarPedido(pedido);
+
+            await VisualizarPedido(pedido);
+        }
+
+        private async Task ExecutaSeNaoEnviado(object obj, Func<PedidoSync, Task> acao, string mensagemEnviado)
+        {
+            var pedido = (PedidoSync)obj;
+
+            // Only orders not yet sent can be edited or deleted; a sent order shows the given message.
+            if (!pedido.Pedido.IsSync)
+                await acao(pedido);
             else
-                await _dialogs.AlertAsync("Esse pedido não pode ser editado, ele já foi enviado.");
-        }
-
-        private async void Apagar(object obj)
-        {
-            var pedido = (PedidoSync)obj;
-            if (!pedido.Pedido.IsSync)            
-                await ApagarPedido(pedido);           
-            else
-                await _dialogs.AlertAsync("Esse pedido não pode ser apagado, ele já foi enviado.");
-        }
-
-        private async void Visualizar(object obj)
-        {
-            var pedido = (PedidoSync)obj;
-
-            await VisualizarPedido(pedido);
+                await _dialogs.AlertAsync(mensagemEnviado);
         }
 
         private async Task EditarPedido(PedidoSync pedido)
